ZonePoint states each of its rules more than once. The coordinate comparison is written out separately in ==, != and Equals. The two range checks in the constructor are near-identical blocks that repeat the same message template, and each limit appears three times as a bare number. Changing a limit, the message or the meaning of equality means keeping several copies in step by hand, and a missed copy would go unnoticed. State each rule once. Callers must notice nothing: same accepted values, same exceptions and texts, same order of checks, same equality results.

ZonePoint has two jobs: refuse coordinates outside the allowed range, and compare by value. Both are correct today, but both are spelled out repeatedly. The constructor holds two blocks that differ only in the value tested, the limit, the parameter name and the attribute label. The A1_11 message template is typed in full in each. The number 108000000 stands in the longitude condition and twice more, once negated, in the message arguments, and 54000000 does the same for latitude.

The weakness is drift. If someone widens the latitude limit in the condition and forgets the arguments, the class accepts one range and reports another, and the compiler has nothing to say about it. The equality code has the same problem: != is a hand-negated copy of ==, with its own null handling and with || in place of &&, and Equals carries a third comparison of the two integers. Two operators that must always be opposites should not depend on someone negating an expression correctly.

For the range check I want a single private static method that takes the value, the limit, the parameter name and the attribute label. The limits become two private constants, and the message derives both ends from the one limit as -limit and limit, so the condition and the text cannot disagree. I keep the constants private because nothing here calls for widening the public surface. The entity label and the template stay literal inside the method, since they are the same for both coordinates.

For equality, == is the right place to keep the comparison. It already handles null on either side through ReferenceEquals and then compares the integers, so it calls neither != nor Equals and there is no risk of recursion. != becomes its plain negation. Equals keeps its own null and exact-type test and only then asks ==. In Equals the parameter is typed object, so obj != null there is an ordinary reference test and does not reach the overloaded operator.

The tempting alternative is to go the other way and have == call Equals. That would change results. Equals demands the same runtime type, while == looks only at the coordinates, so a derived instance and a plain ZonePoint with the same numbers are equal under == and unequal under Equals. Routing == through Equals would turn that first answer to false. Keeping the type test in Equals, ahead of the shared comparison, preserves both answers.

In the constructor the order matters. Take latitude 60000000 with longitude 200000000: today the longitude block runs first and throws an ArgumentOutOfRangeException for "longitude" with the range -108000000 to 108000000. With the shared check called for longitude first, the same exception comes out with the same parameter name and text. For latitude 54000001 and longitude 0, the longitude check passes and the exception names "latitude" with -54000000 to 54000000, before and after. The bound stays inclusive, so 108000000 and -108000000 are still accepted as longitudes.

One corner deserves care. Math.Abs throws an OverflowException for int.MinValue, so that single input fails today with a different exception type than any other out-of-range value. Writing the condition as value < -limit || value > limit would read nicely but would quietly turn that into an ArgumentOutOfRangeException. That may well be an improvement, but it is a visible change and does not belong in a cleanup, so I keep Math.Abs as it is.

For the operators, take points (10, 20) and (10, 21). Today != finds the latitudes equal and the longitudes different and returns true; afterwards == returns false and its negation is true. With null on one side, today's != returns true because the references differ, and negating the false from == gives the same. With null on both sides, both forms return false. The comments have to follow the code: the remark about the inclusive bound moves to the shared check and speaks of the limit in general, and == gains a sentence saying that the others build on it.

Tests should pin what must not move: both limits accepted at either sign, one past each limit rejected with the right ParamName and full message, and longitude reported when both are wrong. For equality they should cover equal points, points differing in only one coordinate, null on one side and on both, and a small derived class showing that == and Equals still differ there. Zone keeps its points in a ZonePoint array that it takes through its constructor; since the public fields, the constructor signature and the operators keep their shape, that code needs no attention.

@@ -11,13 +11,18 @@
     
     public class ZonePoint
     {
+        // Largest absolute values that the constructor accepts.
+        private const int MaxLatitude = 54000000;
+        private const int MaxLongitude = 108000000;
+
         public readonly int Latitude;
         public readonly int Longitude;
 
         public static bool operator ==(ZonePoint zonePoint1, ZonePoint zonePoint2)
         {
             // ReferenceEquals avoids calling this operator again. If either side is null, the
-            // result is true only when both are null.
+            // result is true only when both are null. != and Equals build on this operator, so the
+            // coordinates are compared only here.
             if (ReferenceEquals(zonePoint1, null) || ReferenceEquals(zonePoint2, null))
                 return ReferenceEquals(zonePoint1, zonePoint2);
             return zonePoint1.Latitude == zonePoint2.Latitude && zonePoint1.Longitude == zonePoint2.Longitude;
@@ -25,18 +30,14 @@
 
         public static bool operator !=(ZonePoint zonePoint1, ZonePoint zonePoint2)
         {
-            if (ReferenceEquals(zonePoint1, null) || ReferenceEquals(zonePoint2, null))
-                return !ReferenceEquals(zonePoint1, zonePoint2);
-            return zonePoint1.Latitude != zonePoint2.Latitude || zonePoint1.Longitude != zonePoint2.Longitude;
+            return !(zonePoint1 == zonePoint2);
         }
 
         public override bool Equals(object obj)
         {
             // Comparing exact types means an instance of a derived class never equals a plain
             // ZonePoint, even with the same coordinates.
-            return (obj == null || obj.GetType() != GetType())
-                       ? false
-                       : Latitude == ((ZonePoint)obj).Latitude && Longitude == ((ZonePoint)obj).Longitude;
+            return obj != null && obj.GetType() == GetType() && this == (ZonePoint)obj;
         }
 
         public override int GetHashCode()
@@ -46,33 +47,30 @@
             return Latitude ^ Longitude;
         }
 
+        private static void CheckRange(int value, int limit, string paramName, string attributeName)
+        {
+            // The bound is inclusive, so a value equal to ±limit is accepted.
+            if (Math.Abs(value) > limit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    string.Format(
+                                  "A1_11. Значение атрибута {0} сущности {1} должно быть в диапазоне от {2} до {3}.",
+                                  attributeName, "ZonePoint( Описание точки)", -limit, limit
+                                 )
+                                                     );
+            }
+        }
+
         public ZonePoint(
                          int latitude,
                          int longitude
                         )
         {
             // Longitude is checked first, so if both values are out of range, the exception names
-            // longitude. The bound is inclusive, so ±108000000 is accepted.
-            if (Math.Abs(longitude) > 108000000)
-            {
-                throw new ArgumentOutOfRangeException(
-                    "longitude",
-                    string.Format(
-                                  "A1_11. Значение атрибута {0} сущности {1} должно быть в диапазоне от {2} до {3}.",
-                                  "longitude(Долгота)", "ZonePoint( Описание точки)", -108000000, 108000000
-                                 )
-                                                     );
-            }
-            if (Math.Abs(latitude) > 54000000)
-            {
-                throw new ArgumentOutOfRangeException(
-                    "latitude",
-                    string.Format(
-                                  "A1_11. Значение атрибута {0} сущности {1} должно быть в диапазоне от {2} до {3}.",
-                                  "latitude(Широта)", "ZonePoint( Описание точки)", -54000000, 54000000
-                                 )
-                                                     );
-            }
+            // longitude.
+            CheckRange(longitude, MaxLongitude, "longitude", "longitude(Долгота)");
+            CheckRange(latitude, MaxLatitude, "latitude", "latitude(Широта)");
             Latitude = latitude;
             Longitude = longitude;
         }
